The client search only accepts a single client code. Entering several codes separated by commas compares the whole text with one code, so nobody is matched. Let a comma-separated list fetch all the named clients of the current firm in one search, leaving single-code and blank searches unchanged.

When lcFilter holds text, getsearchmaster appends an equality test on p.client_code plus one on p.firmnumber, and binds the whole of lcFilter as clientcode. An input of "1001" therefore works, but "1001, 1002" is compared as one literal code and matches neither client. The callers in the search master hand lcFilter straight through and use the one table they get back, so a user who wants a handful of clients probably has to search once per code.

I want the list handled inside the existing string argument, because both callers then compile and behave as they do today. An overload taking an array would need changes in each of them. Pasting the text into an IN clause would be shorter, but the method already binds its values, so I generate one placeholder per code and bind each separately. "1001, 1002" becomes IN (:clientcode0,:clientcode1) with the values 1001 and 1002, while "1001" becomes IN (:clientcode0), which is the same test as the present equality. The firm condition still applies to the whole list.

Spaces after commas are natural in a list, so I trim the entries there. A lone code is bound exactly as passed, since trimming it would change what such a search matches today. I keep empty entries instead of dropping them: Oracle treats an empty string as NULL, which matches nothing in an IN list. So "1001," finds only 1001, and "," finds nobody rather than losing the restriction and returning everyone. The one visible difference is that a comma is now always a separator, so a stored code containing one can no longer be found by its full text; client codes are probably numeric, so I accept that.

A code that does not exist is simply absent from the result. Oracle also caps an IN list at 1000 expressions, far beyond what someone types. Tests should pin down a single code, two codes with a space, a repeated code giving no extra rows, a trailing comma, a lone comma and a blank filter. The comments that speak of one client and of :clientcode need to follow.

@@ -2,7 +2,7 @@
  * Fetches client detail rows from msajag.client_details for a search, with a per-client
  * implementation flag and date taken from alderia.mclient_details. getsearchmaster guards the
  * shared ldclasslibrary connection and process bitness, then builds one wide SELECT whose NVL
- * defaults fill nullable columns. It can narrow that SELECT to one client and firm through bound
+ * defaults fill nullable columns. It can narrow that SELECT to given clients of a firm through bound
  * parameters, and it fills a DataTable through the library's moDataadapter. Rows come back as the
  * return value and status text in gcErrormessage.
  */
@@ -45,11 +45,24 @@
 }
 string qry = string.Empty;
 string lcTempfilter = string.Empty;
+string[] lcClientcodes = new string[0];
 if (!string.IsNullOrWhiteSpace(lcFilter))
 {
+// lcFilter is one client code or a comma-separated list. A single code is used exactly as passed;
+// list entries are trimmed, and an empty entry binds as NULL and so matches no client.
+lcClientcodes = lcFilter.Split(',');
+string lcPlaceholders = string.Empty;
+for (int i = 0; i < lcClientcodes.Length; i++)
+{
+if (lcClientcodes.Length > 1)
+{
+lcClientcodes[i] = lcClientcodes[i].Trim();
+}
+lcPlaceholders += (i == 0 ? "" : ",") + ":clientcode" + i.ToString();
+}
 // Exact match on client code and firm; with a blank lcFilter no restriction remains after '1 = 1',
 // so all clients of all firms are returned.
-lcTempfilter = " AND p.client_code = :clientcode AND p.firmnumber= :firmnumber";
+lcTempfilter = " AND p.client_code IN (" + lcPlaceholders + ") AND p.firmnumber= :firmnumber";
 }
 DataTable loDatatable = new DataTable();
 try {
@@ -95,14 +108,17 @@
  // an Oracle error and ends in the catch.
  qry +=" ORDER BY to_number(p.client_code) ";
  OracleDataAdapter loAdapter = new OracleDataAdapter(qry, loldclasslibrary.gcConn);
- // BindByName makes :clientcode and :firmnumber bind by name rather than by the order in which
- // parameters are added.
+ // BindByName makes :clientcode0, :clientcode1 and so on, and :firmnumber, bind by name rather than
+ // by the order in which parameters are added.
  loAdapter.SelectCommand.BindByName = true;
  // Parameters are added only when the filter clause was appended, keeping placeholders and
  // parameters in step.
  if (!string.IsNullOrWhiteSpace(lcFilter))
  {
-  loAdapter.SelectCommand.Parameters.Add("clientcode", lcFilter);
+  for (int i = 0; i < lcClientcodes.Length; i++)
+  {
+   loAdapter.SelectCommand.Parameters.Add("clientcode" + i.ToString(), lcClientcodes[i]);
+  }
   loAdapter.SelectCommand.Parameters.Add("firmnumber", loldclasslibrary.gcFirmnumber);
  }
  loldclasslibrary.moDataadapter = loAdapter;
